The card panel fails silently in several ways. Clicking a tab whose module is not open does nothing and says nothing. A button whose handler is not set when listeners are attached stays dead without a word. Tab order, child names and array lengths must agree, yet nothing reports a mismatch. The panel can also reopen a tab that is not open, show a different card than it held, or redraw equipment for a card that is no longer the stored one. Please have the Unity console explain each of these cases, with panel behaviour otherwise unchanged.

The panel works from several things that have to agree by convention, and where they disagree it either does nothing or fails somewhere far from the cause. The tab click handler is the plainest case: it asks CheackOpenFlag for the tab's module, calls ShowTap when the answer is OpenFlag.Open, and has no other branch. Someone looking at a tab that does not respond cannot tell a closed module from a listener that never fired.

I want that other branch to speak. The handler keeps its single flag query, stores the answer in a local and, when it is not Open, logs the tab, its module and the flag. With Equip clicked while its module is open, both versions call ShowTap and print nothing. With Equip clicked while it is not open, the present lines leave no trace, and the new ones print a line starting "UICardPanel: tab Equip" that ends by saying it was clicked but stays closed. That is an ordinary outcome for a player, so it is a plain log and not a warning.

The two buttons under Info have a timing trap. AddDelegate assigns the current values of OnDecompose and OnChangeName to onClick. Delegates are immutable values, so a handler put into the field afterwards never reaches the button. UICardLogic derives from UIBaseLogic<UICardPanel>, so it is probably the one that fills these fields, and whether it does so early enough depends on the order in which the framework runs things.

If OnDecompose is null when AddDelegate runs, today BtnDecompose receives null and nothing is said. Afterwards it still receives null, but a warning names the field and the button. I considered wrapping the fields in lambdas that read them at click time, which would remove the trap altogether. That changes what the buttons do, though, and the aim here is to make the state visible, so the assignments stay exactly as they are.

The agreement between tabs and views deserves a check at the moment the views are bound. Each view is built on a child found by name, such as Equip or Skill, and a tab is found by turning an index into a UICardMessageTap and using its name in the path. So the name of the object a view sits on ought to equal the enum name at the same index. If Equip and Skill trade places in the enum while the array stays put, the present code simply opens the wrong view. The check reports, for one of those positions, that the tab is Skill but the view there sits on Equip, and the reverse for the other.

Comparing names catches a wrong order, which comparing counts alone cannot. It also covers an index beyond the enum, because such a value turns into its number and matches no view. The lengths of views and modules are still compared separately, since the click handler indexes modules by tab and a shorter array would surface only as an index exception. An enum member added at the end without a view goes unreported; it could be a deliberate marker, and I would rather stay quiet than raise a false error.

The same loop looks for each tab's child under Taps and for the Lock child below it. I use Transform.Find there because it returns null for a missing path, so the check cannot itself throw. FindChildGO is what the panel uses for real lookups, and it probably resolves the same direct paths; if it turns out to search more loosely, this report would be stricter than the panel and should be aligned. The check also relies on a view's go being the object passed to its constructor, which is probably so and worth confirming.

One limit is worth stating. The check runs after the views array is filled, so a missing view root that makes a constructor throw still ends there. When construction succeeds, the errors appear before AddDelegate runs, provided the framework binds first as the method names suggest, and so they precede any failure they explain.

On show, OnShowPanel calls ShowTap with the remembered tab directly, without asking for a flag, whereas a click does ask. The remembered tab may therefore be one whose module is not open. I add a query before that call and warn if the flag is anything but Open. The tab is still shown: falling back to another one would be a design decision, and it would change what players see.

RefreshPanel overwrites the card field with whatever UICardDataMgr holds. Reading it into a local first lets me compare the two before the old value is lost. Suppose the panel holds card A and B has been stored since: both versions draw B, but now a log says the stored card replaced the held one. It appears once per change, because the field is B by the next refresh. If the stored card is null, an error says so before the views are updated, and those calls still go ahead as they do today.

RefreshEquip is the mirror image, as it uses the field and does not read the stored card back. With the field at A and B stored, the equip view is redrawn with A. I keep that, since switching to the stored card would alter the result, but a warning now exposes it. The comparisons here rely on CardVo being a class compared by reference, which its null-friendly use as a panel parameter makes probable.

Every message starts with the panel's name and passes the transform as context, so selecting it in the Unity console highlights the object. A test should pin down that a click on a closed tab logs and leaves the visible view alone, that a click on an open one logs nothing, that a null handler warns by name, and that a well-formed panel binds without errors. It should also confirm that RefreshEquip with a differing stored card warns yet still passes the held card to the view.

@@ -43,10 +43,57 @@
             new UICardSkillView(transform.FindChildGO("Skill")),
             new UICardCrystalView(transform.FindChildGO("Crystal")),
         };
+        CheckTaps();
+    }
+
+    /// <summary>
+    /// Reports where the tab enum, the two arrays and the child names do not line up. It only
+    /// logs; the panel goes on as it is.
+    /// </summary>
+    private void CheckTaps()
+    {
+        if (modules.Length != views.Length)
+        {
+            Debug.LogError("UICardPanel: there are " + views.Length + " views but " + modules.Length + " modules", transform);
+        }
+        for (int i = 0; i < views.Length; i++)
+        {
+            string tapName = ((UICardMessageTap)i).ToString();
+            GameObject go = views[i].go;
+            string viewName = go == null ? "nothing" : go.name;
+            if (viewName != tapName)
+            {
+                Debug.LogError("UICardPanel: tab " + i + " is " + tapName + " but the view there sits on " + viewName, transform);
+            }
+            CheckChild("Taps/" + tapName);
+            CheckChild("Taps/" + tapName + "/Lock");
+        }
+    }
+
+    private void CheckChild(string path)
+    {
+        if (transform.Find(path) == null)
+        {
+            Debug.LogError("UICardPanel: there is no child at " + path, transform);
+        }
+    }
+
+    private static string TapInfo(UICardMessageTap t, OpenFlag flag)
+    {
+        return "tab " + t + " (module " + modules[(int)t] + ", flag " + flag + ")";
     }
 
     protected override void AddDelegate()
     {
+        // onClick takes the value each field has now; a handler set later never reaches the button.
+        if (OnDecompose == null)
+        {
+            Debug.LogWarning("UICardPanel: OnDecompose is not set, so BtnDecompose will do nothing", transform);
+        }
+        if (OnChangeName == null)
+        {
+            Debug.LogWarning("UICardPanel: OnChangeName is not set, so BtnName will do nothing", transform);
+        }
         MyEventListener.Get(transform.FindChildGO("Info/BtnDecompose")).onClick = OnDecompose;
         MyEventListener.Get(transform.FindChildGO("Info/StarsAndName/BtnName")).onClick = OnChangeName;
         for (int i = 0; i < views.Length; i++)
@@ -55,9 +102,14 @@
             UICardMessageTap t = (UICardMessageTap)i;
             MyEventListener.Get(transform.FindChildGO("Taps/" + t)).onClick = g =>
             {
-                if (ModuleOpenCfgHelper.instance.CheackOpenFlag(modules[(int)t]) == OpenFlag.Open)
+                OpenFlag flag = ModuleOpenCfgHelper.instance.CheackOpenFlag(modules[(int)t]);
+                if (flag == OpenFlag.Open)
                 {
                     ShowTap(t);
+                }
+                else
+                {
+                    Debug.Log("UICardPanel: " + TapInfo(t, flag) + " was clicked but stays closed", transform);
                 }
             };
         }
@@ -72,6 +124,12 @@
     protected override void OnShowPanel()
     {
         SetAllLock();
+        // ShowTap checks no flag, so the remembered tab is shown even if its module is not open.
+        OpenFlag flag = ModuleOpenCfgHelper.instance.CheackOpenFlag(modules[(int)tap]);
+        if (flag != OpenFlag.Open)
+        {
+            Debug.LogWarning("UICardPanel: " + TapInfo(tap, flag) + " is shown although its module is not open", transform);
+        }
         ShowTap(tap);
         RefreshPanel();
     }
@@ -80,7 +138,16 @@
     {
         // The card is read back from UICardDataMgr, not the field, so a card stored there after
         // InitData is the one shown.
-        card = UICardDataMgr.instance.card;
+        CardVo stored = UICardDataMgr.instance.card;
+        if (stored == null)
+        {
+            Debug.LogError("UICardPanel: UICardDataMgr holds no card to show", transform);
+        }
+        else if (stored != card)
+        {
+            Debug.Log("UICardPanel: the card stored in UICardDataMgr replaces the one the panel held", transform);
+        }
+        card = stored;
         infoView.UpdateView(card);
         infoView.UpdateEquip();
         foreach (UICardBaseView view in views)
@@ -92,6 +159,10 @@
     public void RefreshEquip()
     {
         infoView.UpdateEquip();
+        if (UICardDataMgr.instance.card != card)
+        {
+            Debug.LogWarning("UICardPanel: the equip view is redrawn with a card other than the one in UICardDataMgr", transform);
+        }
         // Only the equip view is redrawn, with the card field as last set.
         views[(int)UICardMessageTap.Equip].UpdateView(card);
     }
